GetEntries builds the whole response in one run: it echoes the options, reads and packs the invoice entries, then does the same for payments. Both packing calls take their input back out of the half-filled response, so correctness hangs on statement order that only a comment explains. Anyone changing the invoice side has to read and protect the payment side too. Please restructure it so that the two kinds of entries are handled independently and packing no longer depends on what has already been stored. Callers must see identical results, and the services must be called in the same order.

GetEntries does three jobs in a row today. It builds a CreateEntriesResponse from the request's options, it fills InvoiceEntries and possibly PackedInvoiceEntries, and it fills PaymentEntries and possibly PackedPaymentEntries. The two halves share nothing except the request and the response object, yet they sit in one body, and nothing in its structure says they are separate.

The awkward part is how the packers get their input. GetPackedInvoiceEntries receives response.InvoiceEntries, and GetPackedPaymentEntires receives response.PaymentEntries, so the response serves as both the result and the working storage. If someone moves a packing block above the matching read, the code still compiles and hands over a property that has not been filled yet. The header comment warns about exactly this, which tells me the rule belongs in the code and not in prose.

I want GetEntries to read as a short outline: create the response with its options, add the invoice entries, add the payment entries, return. Each step becomes a private method. Inside the invoice and payment steps, the list goes into a local variable first. That local is stored on the response and is also what the packer gets. A packing call placed above the read would then not compile, because the local would not exist yet, so the ordering rule enforces itself.

I considered having each step return its lists and letting GetEntries assign them. That needs a small carrier type or a pair for the unpacked and packed lists, which is more machinery than two assignments deserve. Passing the response into the step is plainer. I also considered one shared helper for both kinds, but the conditions differ: invoices compare InvoiceEntriesPackLevel with PackLevel.None, while payments test the PackPaymentEntriesDaily switch, and the packers take different arguments. Forcing them together would hide that difference behind delegates.

Take a request with InvoiceEntriesPackLevel set to PackLevel.None and PackPaymentEntriesDaily true, where the invoice service yields three entries and the payment service two. Today InvoiceEntries holds three, PackedInvoiceEntries is never assigned, PaymentEntries holds two, and the payment packer receives those two. With the split, the invoice step stores its three-entry list and skips the packer, and the payment step stores its two-entry list and passes that same list on. The outcome is equal. With any level other than None and the daily switch off, the invoice packer gets the three entries and PackedPaymentEntries stays unassigned, again as now.

The sequence of service calls has to stay put as well: invoice read, invoice packing if asked for, payment read, payment packing if asked for. If the invoice packer throws, the payment service is not reached today, and calling the steps in that order keeps it so. ToList also stays on all four results, so anything evaluated lazily still runs at the same moment. One assumption is that InvoiceEntries and PaymentEntries are plain properties that return the list they were given; that is probably so, but it is worth checking, since a setter that copied would mean the packer now sees the list and not the copy.

Nothing public moves. The exporters reach this through IEntryBusiness and call GetEntries with a CreateEntriesRequest, and the tests construct the class with the invoice and payment services, so the signature and the constructor remain as they are. The new methods are private because the interface has no need of them. Building the response touches no instance field, so that step can be static, which also makes it clear that it calls no service. The header comment needs new wording, since its statement about reading the lists back from the response stops being true.

For tests, I would use fake services that record their calls. One case should pin the order of the four calls when both kinds of packing are requested. Another should check that each packer receives the very list found on the response, by reference. A third should turn packing off for both kinds and assert that neither packer is called while both unpacked lists are still filled.

@@ -2,9 +2,9 @@
  * Builds all accounting entries for one journal. It copies the request's options onto the
  * response, then asks the invoice service and then the payment service for unpacked entries.
  * Packed versions are added only when the request asks for them. Each result is turned into a list
- * before it is stored, so the packers work on exactly the entries the response holds. The unpacked
- * lists must be filled before packing, because each packing call reads them back from the
- * response.
+ * before it is stored, so the packers work on exactly the entries the response holds. Invoice and
+ * payment entries each have their own method, which stores its list and hands that same list to
+ * the packer. Neither method reads what the other one stored; invoices are handled first.
  */
 using System.Linq;
 using Lorsanix.Business.Contracts.Finance;
@@ -25,9 +25,17 @@
 
         public CreateEntriesResponse GetEntries(CreateEntriesRequest request)
         {
-            // The options are echoed onto the response so a caller holding only the response can
-            // see which settings produced the entries.
-            var response = new CreateEntriesResponse()
+            var response = CreateResponse(request);
+            AddInvoiceEntries(request, response);
+            AddPaymentEntries(request, response);
+            return response;
+        }
+
+        // The options are echoed onto the response so a caller holding only the response can see
+        // which settings produced the entries. No entries are read here.
+        private static CreateEntriesResponse CreateResponse(CreateEntriesRequest request)
+        {
+            return new CreateEntriesResponse()
             {
                 Journal = request.Journal,
                 AmountWithTax = request.AmountWithTax,
@@ -37,37 +45,50 @@
                 PackPaymentEntriesDaily = request.PackPaymentEntriesDaily,
                 Rounding = request.Rounding
             };
+        }
 
-            response.InvoiceEntries = invoiceEntryBusiness.GetInvoiceEntries(
+        // Stores the journal's invoice entries and, when a pack level is set, their packed version.
+        // The packer gets the local list, so it cannot run before the entries have been read.
+        private void AddInvoiceEntries(CreateEntriesRequest request, CreateEntriesResponse response)
+        {
+            var entries = invoiceEntryBusiness.GetInvoiceEntries(
                 journal: request.Journal,
                 excludedCompanies: request.ExcludedCompanies,
                 rounding: request.Rounding,
                 amountWithTax: request.AmountWithTax).ToList();
+            response.InvoiceEntries = entries;
+
             // With PackLevel.None no packer is chosen and PackedInvoiceEntries is not assigned
             // here; the packer factory has no entry for None.
             if (request.InvoiceEntriesPackLevel != PackLevel.None)
             {
                 response.PackedInvoiceEntries = invoiceEntryBusiness.GetPackedInvoiceEntries(
-                    response.InvoiceEntries,
+                    entries,
                     journal: request.Journal,
                     packLevel: request.InvoiceEntriesPackLevel,
                     businessYearBeginnMonth: request.BusinessPeriodBeginMonth).ToList();
             }
+        }
 
-            response.PaymentEntries = paymentEntryBusiness.GetPaymentEntries(
+        // Stores the journal's payment entries and, when daily packing is on, their packed version.
+        // As with invoices, the packer gets the local list.
+        private void AddPaymentEntries(CreateEntriesRequest request, CreateEntriesResponse response)
+        {
+            var entries = paymentEntryBusiness.GetPaymentEntries(
                 journal: request.Journal,
                 excludedCompanies: request.ExcludedCompanies,
                 rounding: request.Rounding,
                 amountWithTax: request.AmountWithTax).ToList();
+            response.PaymentEntries = entries;
+
             // Payment packing is a simple daily on/off switch, unlike invoice packing, which has
             // several period levels.
             if (request.PackPaymentEntriesDaily)
             {
                 response.PackedPaymentEntries = paymentEntryBusiness.GetPackedPaymentEntires(
                     journal: request.Journal,
-                    entries: response.PaymentEntries).ToList();
+                    entries: entries).ToList();
             }
-            return response;
         }
     }
 }
